When an architecture diagram is loaded from a saved version, saved nodes whose meta item is no longer mapped under "items" disappear, and so do saved links that lost an end or whose relation is gone. Nothing in the returned JSON says so, and a user who then saves may lose that work unknowingly. The JSON for a saved architecture diagram should carry a "leftOut" list, empty when nothing is missing, giving each absent node or link, its key, a link's two ends and why it is absent. Everything else in the JSON stays as it is.

The architecture builder starts from a saved diagram and filters it. Inside the mapping loop, a saved node is picked up only when its info.id equals the meta item id being processed, so a node whose meta item has been taken out of the "items" mapping is never picked up there. The comment beside that loop says as much: such a node is dropped. Further down, a saved link that matches a relation is added only if both its ends are among the current nodes, so links attached to a dropped node go with it.

The filtering itself is reasonable, because the template decides what belongs on the canvas. What is missing is any trace of it. The serialized object carries type, nodes, links, pallate, property and content, and none of those tells the canvas that the saved diagram held more than it now shows. If the user saves the canvas as loaded, the missing parts are probably gone for good, since the DiagramJson handed to Put is whatever the canvas holds.

Take a template that maps only meta item 3, and a saved diagram with node "5" whose info.id is 3, node "9" whose info.id is 7 and which was not added by hand, and a link from "5" to "9". Today the result holds node "5" alone, with no link and no hint. With the list in place, nodes and links come out the same, and leftOut holds two entries: a node with key "9" and reason "unmapped", then a link from "5" to "9" with reason "missingNode".

A second case is quieter still. Both nodes are mapped and present, but the saved link is of type "relation" and the relation between the two items has since been removed. The link does not come back although nothing else on the canvas changed. That deserves its own reason, "missingRelation", because the remedy differs: the user looks at the items' relations, not at the template mapping.

I work out the list at the end, by comparing the saved diagram with what was kept, instead of noting each drop where it happens. The mapping loop cannot tell that a node is dropped, because it only sees the nodes that match the current id; a node unmatched for one id may match the next. Comparing once, when the node and link lists are complete, avoids that and leaves the selection logic untouched.

The comparison can rest on object identity. The loop adds the very dbNode it read from the saved diagram after adjusting its figure and colour, and the matching branch adds the very dbLink. So asking whether the kept list contains the saved object answers the question directly, without depending on key uniqueness. For the reason on a link I do compare keys, using the same from and to test that the builder already applies, so the explanation cannot disagree with the decision.

I considered putting these entries in the existing content list, which already takes property objects. That list describes mapped meta items, though, and a consumer walking it would suddenly meet entries of another kind. A separate key is easier to ignore for anyone who does not need it. The entry has its own small type with lowercase members, in line with the other JSON-shaped types here, because a link needs its two ends as well as a key. A key alone may not be enough to recognise a link drawn by hand.

For a node entry, from and to are null, and I accept that in exchange for one flat list. Nodes come first, then links, each in saved order. When everything saved is still shown, the list is present but empty, so the canvas can test its length without first checking that the key exists. Without a saved diagram there is nothing to compare against, so that result keeps its shape and has no leftOut key.

One thing has to be checked outside this method: whether the resulting diagramJson is stored as it stands and read back later. If it is, the stored text gains a key. System.Text.Json skips unknown members by default when deserializing, so reading it back into the diagram type should still work, and the list is worked out afresh on each load and never read from the saved text. Two comments also need adjusting, since they describe dropped nodes and links as simply vanishing.

A test should pin both examples above, checking the reason and the ends, and should confirm that nodes and links match what they are today. It should also cover a saved node with info.type "add" whose info.id is unmapped, which must stay in nodes and never show up as left out, and a fully mapped diagram, which must give an empty list. A load with no saved JSON should show that the key is absent.

@@ -48,7 +48,9 @@
         /// With saved JSON, only meta item ids under the "items" mapping feed the nodes, which come
         /// from the saved diagram plus hand-added nodes, and links are rebuilt from item relations
         /// and saved links. Without saved JSON, no nodes or links are produced and only the
-        /// filtered meta item relations are returned.
+        /// filtered meta item relations are returned. Saved nodes and links that do not make it
+        /// into the result are listed under "leftOut" with the reason; that key is absent without
+        /// saved JSON.
         /// </summary>
         private string GetDiagram_Architecture(diagramTemplate diaTemplate, int startPoint, string dbJson = "")
         {
@@ -106,7 +108,8 @@
 
                             // Saved nodes are matched to this meta item through info.id, so a
                             // saved node whose meta item is no longer mapped under "items" is
-                            // dropped from the result.
+                            // dropped from the nodes and reported under "leftOut", unless it was
+                            // added by hand.
                             foreach (var dbNode in dbDiagram.nodes.Where(dbiagramNode => dbiagramNode.info.id == value).ToList())
                             {
 
@@ -187,7 +190,7 @@
 
                             // Node keys are item ids as strings: for relation 5 to 9 the link is
                             // kept only if nodes "5" and "9" are both present, so links to dropped
-                            // nodes vanish.
+                            // nodes are not drawn and end up under "leftOut".
                             if (currentNodeList.Any(c => c.key == itemRelation.FromItemId.ToString()) && currentNodeList.Any(c => c.key == itemRelation.ToItemId.ToString()))
                             {
                                 links.Add(dbLink);
@@ -227,7 +230,8 @@
                     links = links,
                     pallate = pallate,
                     property = filteredMetaItemRelations,
-                    content = metaData
+                    content = metaData,
+                    leftOut = GetLeftOutEntries(dbDiagram, currentNodeList, links)
                 };
 
                 result = JsonSerializer.Serialize(diaData);
@@ -266,6 +270,55 @@
             }
             
                 return result;
+        }
+
+        /// <summary>
+        /// One saved node or link that the architecture result no longer shows. The member names
+        /// are the JSON keys.
+        /// </summary>
+        private class leftOutEntry
+        {
+            // "node" or "link".
+            public string type { get; set; }
+            public string key { get; set; }
+            // The two ends of a link; null for a node.
+            public string from { get; set; }
+            public string to { get; set; }
+            // "unmapped" for a node, "missingNode" or "missingRelation" for a link.
+            public string reason { get; set; }
+        }
+
+        /// <summary>
+        /// Compares the saved diagram with the nodes and links that were kept. Kept saved nodes
+        /// and links are the same objects as in the saved diagram, so Contains is enough to find
+        /// the missing ones.
+        /// </summary>
+        private List<leftOutEntry> GetLeftOutEntries(diagram dbDiagram, List<node> keptNodes, List<link> keptLinks)
+        {
+            var entries = new List<leftOutEntry>();
+
+            foreach (var dbNode in dbDiagram.nodes.Where(x => !keptNodes.Contains(x)))
+            {
+                entries.Add(new leftOutEntry { type = "node", key = dbNode.key, reason = "unmapped" });
+            }
+
+            foreach (var dbLink in dbDiagram.links.Where(x => !keptLinks.Contains(x)))
+            {
+                // With both ends present, only a link saved as a relation can be missing, because
+                // its relation was not found any more.
+                bool bothEndsKept = keptNodes.Any(c => c.key == dbLink.from) && keptNodes.Any(c => c.key == dbLink.to);
+
+                entries.Add(new leftOutEntry
+                {
+                    type = "link",
+                    key = dbLink.key,
+                    from = dbLink.from,
+                    to = dbLink.to,
+                    reason = bothEndsKept ? "missingRelation" : "missingNode"
+                });
+            }
+
+            return entries;
         }
 
         /// <summary>
